Looking up a mineral sprite is harder to follow and extend than it should be. One chain of branches decides three unrelated things: whether the ID carries the data array offset, whether the mineral looks the same in every world, and which world's array to read. The bounds-checked read is repeated per world, and the offset appears as both 999 and 1000. Please simplify this so each decision stands on its own, and have the notes at the top say where a new world goes. Every lookup must keep returning what it returns today, with existing calls and inspector fields unchanged.

The mineral lookup answers three questions in one body. First it strips an offset of 1000 that the data array puts on normal minerals. Then it checks whether the ID belongs to one of two special treasures, whose sprites come from the global factory whatever the world. Only then does it choose between the sprite arrays of world 0 and world 1. The last two questions share a single else-if chain, although one is about the mineral and the other about the world.

Nothing in the results is wrong, so the cause of the trouble is purely structural. Each world has its own branch with its own checkAndReturn call, and the two calls differ only in the array they pass. A third world would mean copying that pair again at the bottom of a chain that starts with treasures. The offset has a similar problem: it is compared as 999 and subtracted as 1000, so one fact is written as two numbers that have to be kept in step.

I want the public method to read as the three steps it really performs: normalise the ID, try the minerals shared by all worlds, then try the world's own array. Each of the last two becomes a small private method that reports whether it applies and hands its result back through an out parameter. The world choice goes right beside the sprite array fields, so whoever declares an array for a new world finds the matching switch a few lines further down. The notes at the top of the class already tell people how to add sprite variables, so a line pointing there belongs with them.

The simpler-looking design is for the helpers to return null when they do not apply, but that blurs two cases the present code keeps apart. Today a treasure ID returns whatever the global factory gives, even if that is null, and never goes on to the world arrays. With null as the signal for "not shared", a missing diamond sprite would fall through and could show whatever happens to sit at index 46 of the world's array. A separate boolean keeps that from happening.

The same reasoning applies to the worlds. If the array field for world 0 is unset, the present code still passes it to checkAndReturn and lets that method deal with it. Its handling of a null array probably follows the class notes about null results, but I would have to check that, and I do not need to rely on it. With the boolean, a known world always reaches checkAndReturn with its field as it stands, and only an unknown world takes the direct null return.

Another option is to collect the world arrays in an array of arrays indexed by world. That shortens the code, but it needs its own bounds check, and the two public fields have to remain anyway because scenes or prefabs probably hold sprites assigned to them by name. Building such a table from the fields adds a second structure to maintain for only two entries. A switch is plain enough, and its default case says clearly what happens to a world without minerals.

The shared lookup also becomes a switch, and there I keep the comparison in integers, casting the enum members to int as the current conditions do. Switching on the ID cast to MineralType would look tidier, but if that enum has a narrow underlying type, a large ID could wrap around and match a treasure by accident. One caller already casts a mineral type to byte, so the concern is not far-fetched. Integer case labels avoid it whatever the enum is based on.

For the offset, a single named constant serves both the comparison and the subtraction. On an int, greater than 999 and at least 1000 accept exactly the same values, so the boundary does not move. The offset is still removed once only: 2046 becomes 1046, which is neither treasure ID, and goes on to the world step exactly as before. The isMineral argument plays no part in the lookup today and still does not; it stays in the signature because the button and tooltip code pass it.

Take position 1046 with world 5. Under the present lines it becomes 46, matches the first treasure and returns the diamond without ever looking at the world. Under the new ones it also becomes 46, the shared step claims it, and the same global factory call supplies the sprite. Position 1005 with world 1 becomes 5 in both versions, matches no treasure, and ends as a checked read of worldSprite1 at 5. Position 7 with world 2 passes both steps unclaimed and returns null either way.

The order of the steps matters as much as the values. The shared check has to come before the world check, or the treasures would be looked up in the world's own array in any world that has one. The global factory must also be touched only for the two treasure IDs, since it may not exist yet when an ordinary mineral is drawn. Calling it inside the matching cases, rather than fetching it up front, preserves that.

A test should pin the boundary at 999, 1000 and 1001, both treasure IDs with and without the offset in a known and an unknown world, and an ordinary ID in worlds 0, 1 and 2. The most valuable case is a treasure whose global sprite is null while the world array has an entry at that index: the answer must be null. An index past the end of a world array is worth including too, to show that the read still goes through checkAndReturn.

@@ -5,6 +5,7 @@
 //	THIS IS THE MAIN SPRITE FACTORY
 //	FEEL FREE TO ADD NEW SPRITE FACTORY
 //	SAVE VARIABLES AS SPRITE[] WITH PREFIX
+//	FOR A NEW WORLD ALSO EXTEND tryGetWorldMinerals
 //
 //	~ FUNCTIONS MUST BE DEEP CHECK FOR
 //	~ "NULL RESULT" OR OUT_OF_BOUND
@@ -15,6 +16,9 @@
 
 public class FactorySprite : TORVOROFactorySprites
 {
+	// Added to the ID of a normal mineral by the data array.
+	private const int NORMAL_MINERAL_OFFSET = 1000;
+
 	public Sprite[] gameUpgrades;
 	public Sprite[] gameDiggers;
 	public Sprite[] dailyTasks;
@@ -22,6 +26,22 @@
 	public Sprite[] worldSprite1;
 
 	public Sprite[] cityWorldsSprites;
+
+	// Picks the mineral array of a world. Returns false for a world that has none.
+	private bool tryGetWorldMinerals (int world, out Sprite[] minerals)
+	{
+		switch (world) {
+		case 0:
+			minerals = worldSprite0;
+			return true;
+		case 1:
+			minerals = worldSprite1;
+			return true;
+		default:
+			minerals = null;
+			return false;
+		}
+	}
 
 	#region ......................
 	public Sprite getUpgrade (int spritePos)
@@ -43,25 +63,18 @@
 	{
 		// Values of 1000 and above carry a +1000 offset from the data array; it is removed before
 		// the index lookup.
-		if (spritePos > 999) {
-			spritePos -= 1000; //NORMAL MINERAL :: plus 1000 comes from DATA ARRAY
+		if (spritePos >= NORMAL_MINERAL_OFFSET) {
+			spritePos -= NORMAL_MINERAL_OFFSET; //NORMAL MINERAL :: offset comes from DATA ARRAY
 		}
 
-		// IDs 46 and 48 come from the global sprite factory in every world; any other ID outside
-		// worlds 0 and 1 returns null.
-		if (spritePos == (int)MineralType.Mineral_Special_Treasure_1) {
-			//DIAMOND
-			return GlobalSprites.factory ().getDiamond ();
+		Sprite sharedSprite;
+		if (tryGetSharedMineral (spritePos, out sharedSprite)) {
+			return sharedSprite;
+		}
 
-		} else if (spritePos == (int)MineralType.Mineral_Special_Treasure_3) {
-			//WOOD
-			return GlobalSprites.factory ().getWood ();
-
-		} else if (world == 0) {
-			return checkAndReturn (worldSprite0, spritePos);
-
-		} else if (world == 1) {
-			return checkAndReturn (worldSprite1, spritePos);
+		Sprite[] worldMinerals;
+		if (tryGetWorldMinerals (world, out worldMinerals)) {
+			return checkAndReturn (worldMinerals, spritePos);
 		}
 
 		return null;
@@ -102,4 +115,25 @@
 		onAwake ();
 	}
 	#endregion INIT
+
+	#region SHARED_MINERALS
+	// IDs 46 and 48 come from the global sprite factory in every world. Returns true for them
+	// even if the factory has no sprite, so they never fall through to a world array.
+	private bool tryGetSharedMineral (int spritePos, out Sprite sprite)
+	{
+		switch (spritePos) {
+		case (int)MineralType.Mineral_Special_Treasure_1:
+			//DIAMOND
+			sprite = GlobalSprites.factory ().getDiamond ();
+			return true;
+		case (int)MineralType.Mineral_Special_Treasure_3:
+			//WOOD
+			sprite = GlobalSprites.factory ().getWood ();
+			return true;
+		default:
+			sprite = null;
+			return false;
+		}
+	}
+	#endregion
 }
